During a run the player cannot see how far they have gone or what level they are on. The score manager counts both, but the only texts it drives are the saved "last" and "best" values, which are filled once at Start. At game over those texts also stay stale, so the end screen shows the previous run until the scene restarts. The distance and level should be shown live while the run goes on, and the last and best texts should show the finished run as soon as the game ends. Scenes without live texts must keep working.

Today the component owns four UI texts: lastScoreText, highScoreText, lastLevelText and highLevelText. Start fills them from PlayerPrefs, distances with an "m" suffix and levels as bare numbers. After that the class never touches a Text again. AddScore and addLevelScore only increment integers, and GameOver only writes PlayerPrefs. Its own comment says that the shown texts refresh only on the next Start.

That causes two visible gaps. First, nothing on screen tracks score or levelScore while they change, so the player never sees the distance rising or the level count going up, even though those numbers are the whole point of the run. Second, the end-of-run moment is where last and best matter most. At that point lastScoreText still shows the run before this one, and a new record is not shown as one.

For the live display I add two more Text fields next to the existing ones: one for the distance of the run in progress and one for its level. They must be optional. The component is also created in code, with a bare typeof(ScoreManagerv2), and existing scenes have no such texts wired. So the live updates go through small methods that do nothing when the field is unassigned. I do not add the same check to the four existing texts. Start already dereferences them without checks, and making them optional is not what this task is about.

The distance format lives in one place. A small FormatDistance turns an int into the number followed by "m", which is exactly what Start writes today, and the live distance and the saved-distance texts all use it. Levels stay as plain ToString(), as now. Start now calls a method that writes the four saved texts, and then shows the current distance and level. AddScore and addLevelScore each refresh their own live text right after the increment. Apart from Start, these two are the only places the numbers change, since the coroutine goes through AddScore.

For GameOver I considered just calling the saved-text method again. But it reads highScore, lastScore and the other public fields, and those still hold the values read at Start. So GameOver first copies score into lastScore and levelScore into lastLevelScore. Inside each "beaten" branch it also sets highScore or highLevelScore to the new value before writing PlayerPrefs. Only then does it refresh the texts. The PlayerPrefs writes, their keys and the Save calls stay as they are, so stored data is unchanged. The alternative of reading PlayerPrefs back would work too, but keeping the fields in step is cheaper. It also makes the public fields tell the truth for anything else that probably reads them.

That is a change a caller can notice. After GameOver, the public fields lastScore and lastLevelScore now hold this run's results, and highScore and highLevelScore do too when beaten, instead of the values loaded at Start. The comparison rule itself does not change: strictly greater saves, a tie does not. If GameOver is called a second time with the same totals, the fields now already equal score. The tie branch is then skipped, which avoids a redundant write of the same value. I rewrite the comment above the comparisons to say this, and I update the header comment, which currently says the saved values are shown at Start.

Some numbers make this concrete. Take timertime 10, a saved last of 40 and a best of 55. At Start, score becomes 10, the live distance text reads "10m", and after the first tick it reads "11m". Before this change none of that is visible. Suppose the run ends at 60 with 3 levels against a best level of 2. Under the present lines, lastScoreText still reads "40m" and highScoreText "55m" after GameOver. Under the new lines they read "60m" and "60m", and lastLevelText and highLevelText both read "3". If the run instead ends at 50, last becomes "50m" and best stays "55m".

Edge cases are few. With deletePlayerPrefs set, Start still wipes everything first, so the saved texts show 0m and 0. The live text starts from timertime, not 0, which matches the existing comment about the run starting from timertime. StopCoroutine runs before the refresh, so no late tick changes score after the final values are shown. A scene that assigns only one of the two live texts gets only that one updated.

A test should pin down the main behaviour. With no live texts assigned, Start, several AddScore and addLevelScore calls, and GameOver run without error, and they write the same PlayerPrefs values as before. With live texts assigned, they read FormatDistance of score and levelScore.ToString() after every call. After GameOver, the four saved texts and fields reflect the run, including the tie case where best stays unchanged.

Nothing outside this class needs to change. StartScoring keeps its name and its coroutine string, so the game manager's call to StartScoring still starts the same counting. Creating the component by type still yields a working component with the new texts left empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps a distance score that rises by one each second and a level count raised by callers, shows
- * the saved last and best values at Start, and on GameOver stops the counting and saves the run to
- * PlayerPrefs. StartScoring must be called before any distance counts; GameOver stops the
- * coroutine by the same name it was started with.
+ * the saved last and best values at Start and, when text fields are given for them, the distance
+ * and level of the run in progress as they change. On GameOver it stops the counting, saves the
+ * run to PlayerPrefs and shows it as the new last (and, if beaten, best) values. StartScoring must
+ * be called before any distance counts; GameOver stops the coroutine by the same name it was
+ * started with.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,8 @@
     public Text highScoreText;
     public Text lastLevelText;
     public Text highLevelText;
+    public Text currentScoreText;//optional: distance of the run in progress
+    public Text currentLevelText;//optional: level of the run in progress
     public int levelScore = 0;
     public int score = 0;
     public int highScore;
@@ -46,10 +50,9 @@
         lastLevelScore = PlayerPrefs.GetInt(lastLevelScoreKey, 0);
         // The run starts from timertime rather than 0; with timertime 10 the first tick makes 11.
         score = timertime; 
-        highScoreText.text = highScore.ToString() + "m";
-        lastScoreText.text = lastScore.ToString() + "m";
-        highLevelText.text = highLevelScore.ToString();
-        lastLevelText.text = lastLevelScore.ToString();
+        ShowSavedScores();
+        ShowCurrentScore();
+        ShowCurrentLevel();
     }
 
     public void StartScoring()
@@ -69,11 +72,13 @@
     public void AddScore()
     {
         score++;
+        ShowCurrentScore();
     }
 
     public void addLevelScore()
     {
         levelScore++;
+        ShowCurrentLevel();
     }
 
     public void GameOver()
@@ -82,18 +87,52 @@
         PlayerPrefs.SetInt(lastScoreKey, score);
         PlayerPrefs.SetInt(lastLevelScoreKey, levelScore);
         PlayerPrefs.Save();
-        // Compared with the best read at Start; a tie is not saved, and the shown texts refresh
-        // only on the next Start.
+        // Compared with the best held so far; a tie is not saved. The shown last and best texts
+        // are refreshed here so the end of the run shows this run straight away.
+        lastScore = score;
+        lastLevelScore = levelScore;
         if (score > highScore)
         {
+            highScore = score;
             PlayerPrefs.SetInt(highScoreKey, score);
             PlayerPrefs.Save();
         }
 
         if (levelScore > highLevelScore)
         {
+            highLevelScore = levelScore;
             PlayerPrefs.SetInt(highLevelScoreKey, levelScore);
             PlayerPrefs.Save();
         }
+        ShowSavedScores();
+    }
+
+    void ShowSavedScores()
+    {
+        highScoreText.text = FormatDistance(highScore);
+        lastScoreText.text = FormatDistance(lastScore);
+        highLevelText.text = highLevelScore.ToString();
+        lastLevelText.text = lastLevelScore.ToString();
+    }
+
+    void ShowCurrentScore()
+    {
+        if (currentScoreText != null)
+        {
+            currentScoreText.text = FormatDistance(score);
+        }
+    }
+
+    void ShowCurrentLevel()
+    {
+        if (currentLevelText != null)
+        {
+            currentLevelText.text = levelScore.ToString();
+        }
+    }
+
+    string FormatDistance(int metres)
+    {
+        return metres.ToString() + "m";
     }
 }
